The external-command auto tuning test stops once the edited rigidity reaches the amplifier. Nothing checks that the tuning screen, closed and opened again on the same axis, shows the stored value. Please cover that, since operators will trust what the screen shows next time.

ExternalAutoTuningShowsAndWritesTheRigidity sets the rigidity to 20, clicks the button to decide, reads register 0xF803 and expects 20, then checks that no dialog was recorded. After that the form is closed and disposed. The round trip therefore ends at the register: no screen is opened once the amplifier holds the edited value, so a fault in how a later screen picks it up goes unnoticed.

I want the test to open a second TuningExecExternal through OpenTuning on the same axis, after the first form is gone, and look at dBasTuneParam_RigidityValue there. Checking the control on the first form again would prove little, because the test itself put 20 into it. Writing another value straight to the register would skip the step that matters here, which is that the value decided on one screen is what the next one presents. A separate test would have to repeat the whole edit to reach the same state, so extending this one is cheaper.

Take a second screen that comes up with 12 although the register holds 20. At present the read of 0xF803 gives 20, the dialog list is empty and the test passes, as that screen is never opened. With the extra step the comparison is 20 against 12 and the test fails. When the second screen shows 20, the test passes as before.

The first form has to be closed and disposed before the second opens, so that two tuning screens never share the axis, and the second needs its own finally so a failed assertion does not leave it open. I keep the dialog check on the first form and repeat it after the second, because a message raised while reopening should also fail the test. Opening the same screen twice on one connection is probably ordinary use, but that still has to be confirmed by running it. The summary should mention the reopening too.

@@ -285,7 +285,7 @@
             }
         }
 
-        /// <summary>外部指令オートチューニング: アンプの剛性を読んで表示し、編集→決定でアンプに書き込む</summary>
+        /// <summary>外部指令オートチューニング: アンプの剛性を読んで表示し、編集→決定でアンプに書き込む。画面を開き直すと書き込んだ値を表示する</summary>
         [Fact]
         public void ExternalAutoTuningShowsAndWritesTheRigidity()
         {
@@ -317,6 +317,21 @@
                         {
                             frm.Close();
                             frm.Dispose();
+                        }
+
+                        // A new screen on the same axis has to show the value decided on the first
+                        // one, again without any message.
+                        var reopened = OpenTuning(new TuningExecExternal(), axis);
+                        try
+                        {
+                            var shown = (NumericUpDown)reopened.Controls.Find("dBasTuneParam_RigidityValue", true).Single();
+                            Assert.Equal(20m, shown.Value);
+                            Assert.True(dialogs.Count == 0, string.Join(" | ", dialogs));
+                        }
+                        finally
+                        {
+                            reopened.Close();
+                            reopened.Dispose();
                         }
                     }
                 }
